The shared symbol, string and integer atoms in SymbolConstants and LiteralAtoms are meant to be fixed, one instance each for the whole program, yet any code can assign a different atom to any of them. One stray assignment would silently change which symbol every later binding or comparison uses. Reassigning one of these atoms should be rejected when the code is compiled. Names, types, lookup texts and values must stay as they are, so that code reading the fields is unaffected. The four Compound fields that start as null must remain assignable.

Both classes exist to hold atoms that the rest of the program shares. SymbolConstants fills each SymbolAtom field from SymbolTable.getSymbol, and LiteralAtoms builds its StringAtom and IntegerAtom values with new. All of them are declared public static and nothing more, so each one is a global variable that happens to be treated as a constant. The comment at the top admits it: nothing here writes the fields after initialization, but any code can replace them.

That matters because of how the fields are consumed. Callers pass them as the names of bindings, as keys to lookupVariable and defineVariable, and as the right-hand side of a direct comparison such as exp != SymbolConstants.CallXOperator. In each case the caller trusts that the field still holds the symbol for its own text. If the field holds another one, nothing fails at the point of use. The wrong name simply gets bound, or a branch goes the other way.

Take one concrete assignment. Somebody writes SymbolConstants.Result = SymbolConstants.ResultUnit, perhaps meaning to assign a local called result. With the present declarations that compiles. From then on, code in the same application domain that defines a variable under SymbolConstants.Result defines result-unit instead of result, and a later lookup through the same field finds it, so the mistake can hide for a while. Only code that obtains the result symbol some other way disagrees. With a readonly field, the same statement is a compile error and the field keeps the symbol for result.

The literal atoms have the same hole. LiteralAtoms.OneAtom is an IntegerAtom built from 1. Today LiteralAtoms.OneAtom = new IntegerAtom(2L) is accepted, and every later reader that wants one receives two. Once the field is readonly, that statement is refused and the value stays 1. Since these atoms are created with new, there is also no table from which the first instance could be fetched again after it has been overwritten.

The fix I want is the readonly modifier on every atom field in both classes. C# lets a static readonly field be set by its own initializer or by the static constructor of its class, and nowhere else. All of the atom fields already have initializers, so the declarations need nothing beyond the modifier. The guarantee is checked by the compiler and costs nothing when a field is read.

I consider const first, because constant is what the class name says. It does not fit: a const of a reference type other than string can only be null, and these are SymbolAtom, StringAtom and IntegerAtom instances. Exposing only the text as const strings would push the getSymbol call out to every caller, which undoes the purpose of the class.

Properties with only a getter would also block assignment. They would need a private backing field and an accessor for each of well over a hundred names, and they would change the members from fields to methods for any assembly compiled against them. Readonly fields remain fields with the same names and types, so an expression that reads one compiles as before.

The exception is the group of four Compound fields, NullCompoundFirst to NullCompoundFourth. They start as null, and their comment says that a read returns null unless other code has stored a value first. Making them readonly would fix them at null for good and could break whoever fills them in. I cannot tell from this class alone whether anyone does, so the safe choice is to leave them assignable and say in their comment that this is deliberate. Otherwise the next person to read the class will take them for an oversight.

I want all the atoms treated alike instead of picking out the ones that look risky. Names here sit close together: ToType looks up totype while ToTypeBinding looks up *totype*, and FieldsDecl and FieldDecl differ by one letter in both the field name and the text. A mixture of protected and unprotected fields would leave a reader checking each declaration, and the unprotected ones would look like variables on purpose.

Initialization does not move. No initializer reads another field, and neither class gains a static constructor, so the runtime remains as free as it is now about when it runs the initializers. The order of the declarations stays the same too, which means the getSymbol calls happen in the same sequence. The Serializable attributes are unaffected, since static fields are not serialized whether they are readonly or not.

There is one visible difference for other code. An assignment to an atom field outside its own class stops compiling, and so does passing such a field as a ref or out argument. The callers I know of only read the fields, handing them to constructors, defineVariable, lookupVariable and type checks, so they compile unchanged. The full program still has to be built to confirm that no writer exists elsewhere. If one does turn up, it is probably exactly the kind of accident this is meant to stop, and it deserves a look before anyone works around it.

The limit of the guarantee should be clear as well. Readonly protects the reference held by the field, not the inside of the atom it refers to. If an atom type has mutable state, a caller can still change that through the shared instance. That question belongs to the atom classes. What this class owns is which instance each name stands for, and that is what becomes fixed.

Some comments have to follow. The top comment currently ends by saying the fields are not readonly, which becomes false, so it should state that the atoms keep their first instance and that only the four Compound fields can be assigned later. The comments about lookup texts, such as the ones on asterisks, percent signs and numeric suffixes, describe strings that do not change, so they remain accurate.

For a test, reflection pins this down better than a list of names. It should walk the public static fields of both classes and check that FieldInfo.IsInitOnly is true for every field of type SymbolAtom, StringAtom or IntegerAtom, and false for the four of type Compound. That also catches a new atom declared later without the modifier. A few checks that fields such as ToType and ToTypeBinding still equal what getSymbol returns for totype and *totype* would guard the texts, because so many similar lines are touched at once.

@@ -4,8 +4,8 @@
  * its text to SymbolTable.getSymbol. LiteralAtoms builds its string and integer atoms directly
  * with new, and adds four Compound fields that start as null. No field initializer reads another
  * field, so their textual order carries no dependency. The runtime initializes this static state
- * once per application domain before first use; nothing here writes the fields afterwards, but
- * they are not readonly, so any code can replace them.
+ * once per application domain before first use. Every atom field is readonly, so it keeps that
+ * first instance for good; only the four Compound fields can be assigned later.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -25,297 +25,297 @@
     /// *current-class-ref*, *current-class-name* and *current-class* are three separate lookups
     /// held in three separate fields.
     /// </summary>
-    public static SymbolAtom CurrentClassRef = SymbolTable.getSymbol("*current-class-ref*");
+    public static readonly SymbolAtom CurrentClassRef = SymbolTable.getSymbol("*current-class-ref*");
 
     /// <summary>
     /// Differs from CurrentClassName below only in its lookup text; each field holds whatever
     /// getSymbol returns for its own string, so keep the two apart when editing.
     /// </summary>
-    public static SymbolAtom CurrentClassNameForLog = SymbolTable.getSymbol("*current-class-name-for-log-instructions*");
-
-    public static SymbolAtom CurrentSection = SymbolTable.getSymbol("*current-section*");
-
-    public static SymbolAtom SetContextClassification = SymbolTable.getSymbol("set-context-classification");
-
-    public static SymbolAtom TypeName = SymbolTable.getSymbol("type-name");
-
-    public static SymbolAtom RsUpdateStatus = SymbolTable.getSymbol("rs-update-status");
-
-    public static SymbolAtom Result = SymbolTable.getSymbol("result");
-
-    public static SymbolAtom IdsUpgradingMessage = SymbolTable.getSymbol("ids-upgrading-msg");
-
-    public static SymbolAtom Value = SymbolTable.getSymbol("value");
-
-    public static SymbolAtom FileName = SymbolTable.getSymbol("filename");
-
-    public static SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
+    public static readonly SymbolAtom CurrentClassNameForLog = SymbolTable.getSymbol("*current-class-name-for-log-instructions*");
+
+    public static readonly SymbolAtom CurrentSection = SymbolTable.getSymbol("*current-section*");
+
+    public static readonly SymbolAtom SetContextClassification = SymbolTable.getSymbol("set-context-classification");
+
+    public static readonly SymbolAtom TypeName = SymbolTable.getSymbol("type-name");
+
+    public static readonly SymbolAtom RsUpdateStatus = SymbolTable.getSymbol("rs-update-status");
+
+    public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
+
+    public static readonly SymbolAtom IdsUpgradingMessage = SymbolTable.getSymbol("ids-upgrading-msg");
+
+    public static readonly SymbolAtom Value = SymbolTable.getSymbol("value");
+
+    public static readonly SymbolAtom FileName = SymbolTable.getSymbol("filename");
+
+    public static readonly SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
 
     /// <summary>
     /// Looks up totype without asterisks, while ToTypeBinding further down looks up *totype*; the
     /// field names alone do not show the difference, so check the string before picking one.
     /// </summary>
-    public static SymbolAtom ToType = SymbolTable.getSymbol("totype");
+    public static readonly SymbolAtom ToType = SymbolTable.getSymbol("totype");
 
     /// <summary>
     /// Several fields here and below look up one- or two-letter texts such as s, sco, e, k, tl, g,
     /// ex and x; the field name is the only label each one has in this code.
     /// </summary>
-    public static SymbolAtom SegmentMarker = SymbolTable.getSymbol("s");
-
-    public static SymbolAtom ScopeTag = SymbolTable.getSymbol("sco");
-
-    public static SymbolAtom EmptySegmentQuery = SymbolTable.getSymbol("empty-segment?");
-
-    public static SymbolAtom SegmentLength = SymbolTable.getSymbol("segment-length");
-
-    public static SymbolAtom CurrentClassName = SymbolTable.getSymbol("*current-class-name*");
-
-    public static SymbolAtom SegmentFlatten = SymbolTable.getSymbol("segment-flatten");
-
-    public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
-
-    public static SymbolAtom ToTypeBinding = SymbolTable.getSymbol("*totype*");
+    public static readonly SymbolAtom SegmentMarker = SymbolTable.getSymbol("s");
+
+    public static readonly SymbolAtom ScopeTag = SymbolTable.getSymbol("sco");
+
+    public static readonly SymbolAtom EmptySegmentQuery = SymbolTable.getSymbol("empty-segment?");
+
+    public static readonly SymbolAtom SegmentLength = SymbolTable.getSymbol("segment-length");
+
+    public static readonly SymbolAtom CurrentClassName = SymbolTable.getSymbol("*current-class-name*");
+
+    public static readonly SymbolAtom SegmentFlatten = SymbolTable.getSymbol("segment-flatten");
+
+    public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+
+    public static readonly SymbolAtom ToTypeBinding = SymbolTable.getSymbol("*totype*");
 
     /// <summary>
     /// The leading colon is part of the lookup text, so this symbol is fetched as :empty exactly as
     /// written, not as empty.
     /// </summary>
-    public static SymbolAtom EmptyKeyword = SymbolTable.getSymbol(":empty");
-
-    public static SymbolAtom Scope = SymbolTable.getSymbol("scope");
-
-    public static SymbolAtom PreProcess = SymbolTable.getSymbol("pre-process");
-
-    public static SymbolAtom WriteDebug = SymbolTable.getSymbol("write-debug");
-
-    public static SymbolAtom SearchConflictNames = SymbolTable.getSymbol("search-conflict-names");
-
-    public static SymbolAtom PreProcessObject = SymbolTable.getSymbol("pre-process-object");
-
-    public static SymbolAtom Transform = SymbolTable.getSymbol("trans");
-
-    public static SymbolAtom Id = SymbolTable.getSymbol("id");
-
-    public static SymbolAtom SegmentIncludesQuery = SymbolTable.getSymbol("segment-includes?");
+    public static readonly SymbolAtom EmptyKeyword = SymbolTable.getSymbol(":empty");
+
+    public static readonly SymbolAtom Scope = SymbolTable.getSymbol("scope");
+
+    public static readonly SymbolAtom PreProcess = SymbolTable.getSymbol("pre-process");
+
+    public static readonly SymbolAtom WriteDebug = SymbolTable.getSymbol("write-debug");
+
+    public static readonly SymbolAtom SearchConflictNames = SymbolTable.getSymbol("search-conflict-names");
+
+    public static readonly SymbolAtom PreProcessObject = SymbolTable.getSymbol("pre-process-object");
+
+    public static readonly SymbolAtom Transform = SymbolTable.getSymbol("trans");
+
+    public static readonly SymbolAtom Id = SymbolTable.getSymbol("id");
+
+    public static readonly SymbolAtom SegmentIncludesQuery = SymbolTable.getSymbol("segment-includes?");
 
     /// <summary>
     /// The dollar sign stays in the lookup text; the same holds for the later $id, $call, $unit and
     /// $extends, and for the double-dollar $$imports and $$implements.
     /// </summary>
-    public static SymbolAtom BlockMarker = SymbolTable.getSymbol("$block");
-
-    public static SymbolAtom ErrorTag = SymbolTable.getSymbol("e");
-
-    public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
-
-    public static SymbolAtom CurrentMigFileName = SymbolTable.getSymbol("*current-mig-filename*");
+    public static readonly SymbolAtom BlockMarker = SymbolTable.getSymbol("$block");
+
+    public static readonly SymbolAtom ErrorTag = SymbolTable.getSymbol("e");
+
+    public static readonly SymbolAtom Arrow = SymbolTable.getSymbol("->");
+
+    public static readonly SymbolAtom CurrentMigFileName = SymbolTable.getSymbol("*current-mig-filename*");
 
     /// <summary>
     /// Percent-prefixed names are distinct from their unprefixed forms, and %fields-decl and
     /// %field-decl differ by a single letter, so a one-character edit here yields a different
     /// symbol.
     /// </summary>
-    public static SymbolAtom FieldsDecl = SymbolTable.getSymbol("%fields-decl");
-
-    public static SymbolAtom PublicModifier = SymbolTable.getSymbol("%public");
+    public static readonly SymbolAtom FieldsDecl = SymbolTable.getSymbol("%fields-decl");
+
+    public static readonly SymbolAtom PublicModifier = SymbolTable.getSymbol("%public");
 
     /// <summary>
     /// The numeric suffix belongs to the lookup text, so logm-decl-moved-1012 and
     /// logm-comms-decl-moved-1020 are fetched exactly as written, digits included.
     /// </summary>
-    public static SymbolAtom LogmDeclMoved = SymbolTable.getSymbol("logm-decl-moved-1012");
-
-    public static SymbolAtom RenameIfNeeded = SymbolTable.getSymbol("rename-if-needed");
-
-    public static SymbolAtom KeyTag = SymbolTable.getSymbol("k");
-
-    public static SymbolAtom ExpressionName = SymbolTable.getSymbol("expression-name");
-
-    public static SymbolAtom ScriptSegment = SymbolTable.getSymbol("*script-segment*");
-
-    public static SymbolAtom TailTag = SymbolTable.getSymbol("tl");
-
-    public static SymbolAtom LogmCommsDeclMoved = SymbolTable.getSymbol("logm-comms-decl-moved-1020");
-
-    public static SymbolAtom CleanCurrentClassGlobalVars = SymbolTable.getSymbol("clean-current-class-global-vars");
-
-    public static SymbolAtom InitConstantTypeHandles = SymbolTable.getSymbol("init-constant-type-handles");
+    public static readonly SymbolAtom LogmDeclMoved = SymbolTable.getSymbol("logm-decl-moved-1012");
+
+    public static readonly SymbolAtom RenameIfNeeded = SymbolTable.getSymbol("rename-if-needed");
+
+    public static readonly SymbolAtom KeyTag = SymbolTable.getSymbol("k");
+
+    public static readonly SymbolAtom ExpressionName = SymbolTable.getSymbol("expression-name");
+
+    public static readonly SymbolAtom ScriptSegment = SymbolTable.getSymbol("*script-segment*");
+
+    public static readonly SymbolAtom TailTag = SymbolTable.getSymbol("tl");
+
+    public static readonly SymbolAtom LogmCommsDeclMoved = SymbolTable.getSymbol("logm-comms-decl-moved-1020");
+
+    public static readonly SymbolAtom CleanCurrentClassGlobalVars = SymbolTable.getSymbol("clean-current-class-global-vars");
+
+    public static readonly SymbolAtom InitConstantTypeHandles = SymbolTable.getSymbol("init-constant-type-handles");
 
     /// <summary>
     /// *string-type* here, $string on the next field and the StringAtom holding string in
     /// LiteralAtoms are three distinct values, and only the first two are symbols.
     /// </summary>
-    public static SymbolAtom StringType = SymbolTable.getSymbol("*string-type*");
-
-    public static SymbolAtom StringSymbol = SymbolTable.getSymbol("$string");
-
-    public static SymbolAtom ImportsSymbol = SymbolTable.getSymbol("$$imports");
-
-    public static SymbolAtom ImportsOrComments = SymbolTable.getSymbol("imports-or-comments");
-
-    public static SymbolAtom Classes = SymbolTable.getSymbol("classes");
-
-    public static SymbolAtom IdlFile = SymbolTable.getSymbol("idl-file");
-
-    public static SymbolAtom Comments2 = SymbolTable.getSymbol("comments2");
-
-    public static SymbolAtom PackageNameOpt = SymbolTable.getSymbol("package-name-opt");
-
-    public static SymbolAtom Comments1 = SymbolTable.getSymbol("comments1");
-
-    public static SymbolAtom PreProcessIncludes = SymbolTable.getSymbol("pre-process-includes");
-
-    public static SymbolAtom GTag = SymbolTable.getSymbol("g");
-
-    public static SymbolAtom IncludedFile = SymbolTable.getSymbol("included-file");
-
-    public static SymbolAtom CurrentFileName = SymbolTable.getSymbol("*current-file-name*");
-
-    public static SymbolAtom GetCurrentFileName = SymbolTable.getSymbol("get-current-file-name");
-
-    public static SymbolAtom CurrentAstFilePath = SymbolTable.getSymbol("*current-ast-filepath*");
-
-    public static SymbolAtom NewVarCountersDecls = SymbolTable.getSymbol("*new-var-counters-decls*");
-
-    public static SymbolAtom ConstantsRenamingCounter = SymbolTable.getSymbol("*constants-renaming-counter*");
-
-    public static SymbolAtom VariableArgsFunc = SymbolTable.getSymbol("*variable-args-func*");
-
-    public static SymbolAtom VarArgsFuncHash = SymbolTable.getSymbol("*var-args-func-hash*");
-
-    public static SymbolAtom InitFile = SymbolTable.getSymbol("init-file");
-
-    public static SymbolAtom LeftSide = SymbolTable.getSymbol("left-side");
-
-    public static SymbolAtom InitNewBlock = SymbolTable.getSymbol("init-new-block");
-
-    public static SymbolAtom CommentsDeclProcess = SymbolTable.getSymbol("comments-decl-proccess");
-
-    public static SymbolAtom ResultantBlock = SymbolTable.getSymbol("resultant-block");
-
-    public static SymbolAtom ProcessStatementFromBlock = SymbolTable.getSymbol("process-statement-from-block");
-
-    public static SymbolAtom IdDecl = SymbolTable.getSymbol("%id");
-
-    public static SymbolAtom DotDecl = SymbolTable.getSymbol("%dot");
-
-    public static SymbolAtom IsIncludedQuery = SymbolTable.getSymbol("is-included?");
-
-    public static SymbolAtom TypeKeyword = SymbolTable.getSymbol("type");
-
-    public static SymbolAtom GlobalVars = SymbolTable.getSymbol("global-vars");
-
-    public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
-
-    public static SymbolAtom ExTag = SymbolTable.getSymbol("ex");
-
-    public static SymbolAtom GetTypedGlobalVariables = SymbolTable.getSymbol("get-typed-global-variables");
-
-    public static SymbolAtom IdSymbol = SymbolTable.getSymbol("$id");
-
-    public static SymbolAtom StaticModifier = SymbolTable.getSymbol("%static");
-
-    public static SymbolAtom ConstantName = SymbolTable.getSymbol("constant-name");
-
-    public static SymbolAtom GetGlobalConstants = SymbolTable.getSymbol("get-global-constants");
-
-    public static SymbolAtom ResultUnit = SymbolTable.getSymbol("result-unit");
-
-    public static SymbolAtom CallSymbol = SymbolTable.getSymbol("$call");
-
-    public static SymbolAtom PageDecl = SymbolTable.getSymbol("%page");
-
-    public static SymbolAtom ScriptDecl = SymbolTable.getSymbol("%script");
-
-    public static SymbolAtom CloseBlock = SymbolTable.getSymbol("close-block");
-
-    public static SymbolAtom FinishFile = SymbolTable.getSymbol("finish-file");
-
-    public static SymbolAtom UnitSymbol = SymbolTable.getSymbol("$unit");
-
-    public static SymbolAtom Content = SymbolTable.getSymbol("content");
-
-    public static SymbolAtom TempPatchContract = SymbolTable.getSymbol("temp-patch-contract");
-
-    public static SymbolAtom CompleteDotnetName = SymbolTable.getSymbol("complete-dotnet-name");
-
-    public static SymbolAtom RefKeyword = SymbolTable.getSymbol("ref");
-
-    public static SymbolAtom ExtendsDecl = SymbolTable.getSymbol("%extends");
-
-    public static SymbolAtom ExtendsSymbol = SymbolTable.getSymbol("$extends");
-
-    public static SymbolAtom Impl = SymbolTable.getSymbol("impl");
-
-    public static SymbolAtom StringDowncase = SymbolTable.getSymbol("string-downcase");
+    public static readonly SymbolAtom StringType = SymbolTable.getSymbol("*string-type*");
+
+    public static readonly SymbolAtom StringSymbol = SymbolTable.getSymbol("$string");
+
+    public static readonly SymbolAtom ImportsSymbol = SymbolTable.getSymbol("$$imports");
+
+    public static readonly SymbolAtom ImportsOrComments = SymbolTable.getSymbol("imports-or-comments");
+
+    public static readonly SymbolAtom Classes = SymbolTable.getSymbol("classes");
+
+    public static readonly SymbolAtom IdlFile = SymbolTable.getSymbol("idl-file");
+
+    public static readonly SymbolAtom Comments2 = SymbolTable.getSymbol("comments2");
+
+    public static readonly SymbolAtom PackageNameOpt = SymbolTable.getSymbol("package-name-opt");
+
+    public static readonly SymbolAtom Comments1 = SymbolTable.getSymbol("comments1");
+
+    public static readonly SymbolAtom PreProcessIncludes = SymbolTable.getSymbol("pre-process-includes");
+
+    public static readonly SymbolAtom GTag = SymbolTable.getSymbol("g");
+
+    public static readonly SymbolAtom IncludedFile = SymbolTable.getSymbol("included-file");
+
+    public static readonly SymbolAtom CurrentFileName = SymbolTable.getSymbol("*current-file-name*");
+
+    public static readonly SymbolAtom GetCurrentFileName = SymbolTable.getSymbol("get-current-file-name");
+
+    public static readonly SymbolAtom CurrentAstFilePath = SymbolTable.getSymbol("*current-ast-filepath*");
+
+    public static readonly SymbolAtom NewVarCountersDecls = SymbolTable.getSymbol("*new-var-counters-decls*");
+
+    public static readonly SymbolAtom ConstantsRenamingCounter = SymbolTable.getSymbol("*constants-renaming-counter*");
+
+    public static readonly SymbolAtom VariableArgsFunc = SymbolTable.getSymbol("*variable-args-func*");
+
+    public static readonly SymbolAtom VarArgsFuncHash = SymbolTable.getSymbol("*var-args-func-hash*");
+
+    public static readonly SymbolAtom InitFile = SymbolTable.getSymbol("init-file");
+
+    public static readonly SymbolAtom LeftSide = SymbolTable.getSymbol("left-side");
+
+    public static readonly SymbolAtom InitNewBlock = SymbolTable.getSymbol("init-new-block");
+
+    public static readonly SymbolAtom CommentsDeclProcess = SymbolTable.getSymbol("comments-decl-proccess");
+
+    public static readonly SymbolAtom ResultantBlock = SymbolTable.getSymbol("resultant-block");
+
+    public static readonly SymbolAtom ProcessStatementFromBlock = SymbolTable.getSymbol("process-statement-from-block");
+
+    public static readonly SymbolAtom IdDecl = SymbolTable.getSymbol("%id");
+
+    public static readonly SymbolAtom DotDecl = SymbolTable.getSymbol("%dot");
+
+    public static readonly SymbolAtom IsIncludedQuery = SymbolTable.getSymbol("is-included?");
+
+    public static readonly SymbolAtom TypeKeyword = SymbolTable.getSymbol("type");
+
+    public static readonly SymbolAtom GlobalVars = SymbolTable.getSymbol("global-vars");
+
+    public static readonly SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
+
+    public static readonly SymbolAtom ExTag = SymbolTable.getSymbol("ex");
+
+    public static readonly SymbolAtom GetTypedGlobalVariables = SymbolTable.getSymbol("get-typed-global-variables");
+
+    public static readonly SymbolAtom IdSymbol = SymbolTable.getSymbol("$id");
+
+    public static readonly SymbolAtom StaticModifier = SymbolTable.getSymbol("%static");
+
+    public static readonly SymbolAtom ConstantName = SymbolTable.getSymbol("constant-name");
+
+    public static readonly SymbolAtom GetGlobalConstants = SymbolTable.getSymbol("get-global-constants");
+
+    public static readonly SymbolAtom ResultUnit = SymbolTable.getSymbol("result-unit");
+
+    public static readonly SymbolAtom CallSymbol = SymbolTable.getSymbol("$call");
+
+    public static readonly SymbolAtom PageDecl = SymbolTable.getSymbol("%page");
+
+    public static readonly SymbolAtom ScriptDecl = SymbolTable.getSymbol("%script");
+
+    public static readonly SymbolAtom CloseBlock = SymbolTable.getSymbol("close-block");
+
+    public static readonly SymbolAtom FinishFile = SymbolTable.getSymbol("finish-file");
+
+    public static readonly SymbolAtom UnitSymbol = SymbolTable.getSymbol("$unit");
+
+    public static readonly SymbolAtom Content = SymbolTable.getSymbol("content");
+
+    public static readonly SymbolAtom TempPatchContract = SymbolTable.getSymbol("temp-patch-contract");
+
+    public static readonly SymbolAtom CompleteDotnetName = SymbolTable.getSymbol("complete-dotnet-name");
+
+    public static readonly SymbolAtom RefKeyword = SymbolTable.getSymbol("ref");
+
+    public static readonly SymbolAtom ExtendsDecl = SymbolTable.getSymbol("%extends");
+
+    public static readonly SymbolAtom ExtendsSymbol = SymbolTable.getSymbol("$extends");
+
+    public static readonly SymbolAtom Impl = SymbolTable.getSymbol("impl");
+
+    public static readonly SymbolAtom StringDowncase = SymbolTable.getSymbol("string-downcase");
 
     /// <summary>
     /// The implements names come in four forms, %implements, $$implements, implements and
     /// vj-implements, each in its own field, and the extends names likewise come as %extends,
     /// $extends and vj-extends.
     /// </summary>
-    public static SymbolAtom ImplementsDecl = SymbolTable.getSymbol("%implements");
-
-    public static SymbolAtom ImplementsSymbol = SymbolTable.getSymbol("$$implements");
-
-    public static SymbolAtom VjImplements = SymbolTable.getSymbol("vj-implements");
-
-    public static SymbolAtom VjExtends = SymbolTable.getSymbol("vj-extends");
-
-    public static SymbolAtom VjCompilationUnit = SymbolTable.getSymbol("vj-compilation-unit");
+    public static readonly SymbolAtom ImplementsDecl = SymbolTable.getSymbol("%implements");
+
+    public static readonly SymbolAtom ImplementsSymbol = SymbolTable.getSymbol("$$implements");
+
+    public static readonly SymbolAtom VjImplements = SymbolTable.getSymbol("vj-implements");
+
+    public static readonly SymbolAtom VjExtends = SymbolTable.getSymbol("vj-extends");
+
+    public static readonly SymbolAtom VjCompilationUnit = SymbolTable.getSymbol("vj-compilation-unit");
 
     /// <summary>
     /// Operator-like texts such as ^ and -&gt; are looked up through getSymbol in the same way as
     /// word names.
     /// </summary>
-    public static SymbolAtom CaretOperator = SymbolTable.getSymbol("^");
-
-    public static SymbolAtom AdvanceControl = SymbolTable.getSymbol("*advance-control*");
-
-    public static SymbolAtom GetHash = SymbolTable.getSymbol("gethash");
+    public static readonly SymbolAtom CaretOperator = SymbolTable.getSymbol("^");
+
+    public static readonly SymbolAtom AdvanceControl = SymbolTable.getSymbol("*advance-control*");
+
+    public static readonly SymbolAtom GetHash = SymbolTable.getSymbol("gethash");
 
     /// <summary>
     /// car, gethash and null? are fetched as plain symbols like every other entry; this class
     /// stores only the symbol atoms and attaches no behaviour to them.
     /// </summary>
-    public static SymbolAtom Car = SymbolTable.getSymbol("car");
-
-    public static SymbolAtom Stat = SymbolTable.getSymbol("stat");
-
-    public static SymbolAtom AdvanceFile = SymbolTable.getSymbol("advance-file");
-
-    public static SymbolAtom NullQuery = SymbolTable.getSymbol("null?");
-
-    public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
-
-    public static SymbolAtom GlobalConstants = SymbolTable.getSymbol("global-constants");
-
-    public static SymbolAtom Modif = SymbolTable.getSymbol("modif");
-
-    public static SymbolAtom UnitDecl = SymbolTable.getSymbol("%unit");
-
-    public static SymbolAtom StAtom = SymbolTable.getSymbol("*st*");
-
-    public static SymbolAtom Imps = SymbolTable.getSymbol("imps");
-
-    public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
-
-    public static SymbolAtom Name = SymbolTable.getSymbol("name");
-
-    public static SymbolAtom Bag = SymbolTable.getSymbol("bag");
-
-    public static SymbolAtom Implements = SymbolTable.getSymbol("implements");
-
-    public static SymbolAtom XTag = SymbolTable.getSymbol("x");
-
-    public static SymbolAtom FieldDecl = SymbolTable.getSymbol("%field-decl");
-
-    public static SymbolAtom Globals = SymbolTable.getSymbol("globals");
-
-    public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
-
-    public static SymbolAtom CurrentClass = SymbolTable.getSymbol("*current-class*");
+    public static readonly SymbolAtom Car = SymbolTable.getSymbol("car");
+
+    public static readonly SymbolAtom Stat = SymbolTable.getSymbol("stat");
+
+    public static readonly SymbolAtom AdvanceFile = SymbolTable.getSymbol("advance-file");
+
+    public static readonly SymbolAtom NullQuery = SymbolTable.getSymbol("null?");
+
+    public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
+
+    public static readonly SymbolAtom GlobalConstants = SymbolTable.getSymbol("global-constants");
+
+    public static readonly SymbolAtom Modif = SymbolTable.getSymbol("modif");
+
+    public static readonly SymbolAtom UnitDecl = SymbolTable.getSymbol("%unit");
+
+    public static readonly SymbolAtom StAtom = SymbolTable.getSymbol("*st*");
+
+    public static readonly SymbolAtom Imps = SymbolTable.getSymbol("imps");
+
+    public static readonly SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
+
+    public static readonly SymbolAtom Name = SymbolTable.getSymbol("name");
+
+    public static readonly SymbolAtom Bag = SymbolTable.getSymbol("bag");
+
+    public static readonly SymbolAtom Implements = SymbolTable.getSymbol("implements");
+
+    public static readonly SymbolAtom XTag = SymbolTable.getSymbol("x");
+
+    public static readonly SymbolAtom FieldDecl = SymbolTable.getSymbol("%field-decl");
+
+    public static readonly SymbolAtom Globals = SymbolTable.getSymbol("globals");
+
+    public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+
+    public static readonly SymbolAtom CurrentClass = SymbolTable.getSymbol("*current-class*");
   }
 
   /// <summary>
@@ -328,41 +328,42 @@
     /// The include and require texts come in plain and _ONCE forms, giving four upper-case string
     /// atoms.
     /// </summary>
-    public static StringAtom RequireOnceText = new StringAtom("REQUIRE_ONCE");
-
-    public static StringAtom IncludeOnceText = new StringAtom("INCLUDE_ONCE");
-
-    public static StringAtom StringTypeName = new StringAtom("string");
+    public static readonly StringAtom RequireOnceText = new StringAtom("REQUIRE_ONCE");
+
+    public static readonly StringAtom IncludeOnceText = new StringAtom("INCLUDE_ONCE");
+
+    public static readonly StringAtom StringTypeName = new StringAtom("string");
 
     /// <summary>
     /// The cast passes 1 to IntegerAtom as a long rather than an int.
     /// </summary>
-    public static IntegerAtom OneAtom = new IntegerAtom(((long) (1)));
-
-    public static StringAtom UnitMarkerText = new StringAtom("$$UNIT$$");
-
-    public static StringAtom StaticBlockText = new StringAtom("Static Block");
+    public static readonly IntegerAtom OneAtom = new IntegerAtom(((long) (1)));
+
+    public static readonly StringAtom UnitMarkerText = new StringAtom("$$UNIT$$");
+
+    public static readonly StringAtom StaticBlockText = new StringAtom("Static Block");
 
     /// <summary>
     /// Stores a piece of s-expression source text as one string atom; nothing here parses it, and
     /// the *current-mig-filename* inside it is just characters, separate from the
     /// CurrentMigFileName symbol field.
     /// </summary>
-    public static StringAtom CurrentFileNameExpression = new StringAtom("get-current-file-name (CSLDProjectInfo-GetClassTitle (CRSProjectInfo-GetSImpObject (GetProject)) *current-mig-filename*)");
-
-    public static StringAtom DeclarationsText = new StringAtom("Declarations");
-
-    public static StringAtom IncludeText = new StringAtom("INCLUDE");
-
-    public static StringAtom RequireText = new StringAtom("REQUIRE");
-
-    public static StringAtom EmptyText = new StringAtom("");
-
-    public static StringAtom DotText = new StringAtom(".");
+    public static readonly StringAtom CurrentFileNameExpression = new StringAtom("get-current-file-name (CSLDProjectInfo-GetClassTitle (CRSProjectInfo-GetSImpObject (GetProject)) *current-mig-filename*)");
+
+    public static readonly StringAtom DeclarationsText = new StringAtom("Declarations");
+
+    public static readonly StringAtom IncludeText = new StringAtom("INCLUDE");
+
+    public static readonly StringAtom RequireText = new StringAtom("REQUIRE");
+
+    public static readonly StringAtom EmptyText = new StringAtom("");
+
+    public static readonly StringAtom DotText = new StringAtom(".");
 
     /// <summary>
     /// Nothing in this class assigns the four Compound fields, so a read returns null unless other
-    /// code has stored a value first, and callers need to check before dereferencing.
+    /// code has stored a value first, and callers need to check before dereferencing. They are
+    /// deliberately not readonly, unlike the atoms above, because readonly would fix them at null.
     /// </summary>
     public static Compound NullCompoundFirst = null;
 
